The ten-card draw never finishes its reveal. After the first card flips and slides to its landing spot, nothing else happens. The remaining cards never appear, the bottom "continue / back" buttons never show up, and the flipped card keeps its raised layer depths.

The ten draw should reveal each card in turn, each landing on its own spot. After the last card, or once all ten landing spots are used, the bottom buttons should appear with the ten-draw label. Without that, the player is stuck on a half-finished result screen and can only leave by other means.

In the ten-draw path, SetTenCardTenMove builds one card and raises its child depths by 10 through ChangeRotatingCardDepth(true). RotateLastCardTen then spins it, and setCardMove starts two iTween tweens on rotateCard. The move tween names "CardMoveFinished" as its oncomplete, and the scale tween names "ChangeRotatingCardDepth". Neither hashtable gives an oncompletetarget. iTween delivers the callback by message to the tweened object itself when no target is given, and that object is the card, not this page. The card is built from the SelectCard prefab and probably carries no CardMoveFinished, and the send does not require a receiver. So CardMoveFinished on this page is never reached.

Everything that should follow the move hangs off that callback. CardMoveFinished is where the depths are lowered again and where the bottom box is relabelled with tips entry 1026 and switched on. As things stand, the card keeps its +10 depths and bottomInfoBox stays hidden, because cleanTenCard turned it off at the start.

The callback being lost is only half of it. Even when CardMoveFinished does run, it never brings in another card. It only shows the box when tenCardIndex equals the last player index. AddIndexNum only bumps the index, and its own comment says the next card appears only when SetTenCardTenMove runs again. Nothing in the move callback does that, so only card 0 is ever built. The flow I want is: move ends, depths restored, then either finish or advance the index and build the next card.

For the message, I point the move tween's oncomplete at this page by adding "oncompletetarget" set to gameObject. That differs from how iTween is already used here, and keeps CardMoveFinished public for the message. I drop the scale tween's oncomplete entirely rather than retargeting it. ChangeRotatingCardDepth takes a bool, and an oncomplete with no params would arrive without one. Also, CardMoveFinished already calls ChangeRotatingCardDepth(false), so a second lowering would break the +10/-10 pairing that comment insists on. The depth restore then happens exactly once per card.

For the chaining, CardMoveFinished keeps its early return for an index past the end. If the card just moved is the last one, it shows the box as today and returns. Otherwise it calls AddIndexNum and then SetTenCardTenMove. Going through AddIndexNum keeps it the only place that advances tenCardIndex. I considered driving the next card from RotateLastCardTen or from the scale tween instead. But the move callback is where the card has arrived and its depths are back, so the next card's +10 never overlaps the previous one's.

There is one bound to respect. setCardMove indexes movePoints[tenCardIndex], and there are exactly ten points. Today the comment simply demands the index stay below 10, which holds only if the server never returns more than ten players. Since CardMoveFinished now decides whether to advance, I also stop at the last move point: the finish branch fires when tenCardIndex reaches the last player index or movePoints.Length - 1. Without that, an eleventh player would throw inside setCardMove. I update the comments on movePoints, setCardMove, CardMoveFinished and the header flow description to match.

Some examples. With ten players, the current code moves card 0, CardMoveFinished never fires, and the screen ends with one card, raised depths and no buttons. Under the new lines, cards 0 through 8 each land and call for the next one. At index 9 the finish condition holds, so Continue gets label 1026 and the box appears. With a single player in the result, index 0 equals Length - 1 right away, so the box shows after the one card, as the existing condition intended. With twelve players, the sequence stops at index 9 with the box shown instead of reaching movePoints[10]. An empty player list still builds nothing, as before.

A test should check several things. A ten-player result ends with ten children under TenCardMove and bottomInfoBox active. Each card's star and label depths return to their prefab values after landing. More than ten players does not throw. I also still need to confirm that nothing outside this page calls AddIndexNum or SetTenCardTenMove on its own. If something does, the index would now advance twice per card.

@@ -5,9 +5,10 @@
  * OnAlphaAniFinished, which spawns the real card; FixedUpdate spins it through RotateLastCard, and
  * OnLastCardScaleFinished then shows the bottom buttons. A ten draw runs ShowTenCardMove, then
  * SetTenCardTenMove, spins one card in RotateLastCardTen, and setCardMove sends it to
- * movePoints[tenCardIndex]. Both paths share oldSeleResule, bottomInfoBox and the price label; the
- * single path clears both kinds of card before it starts, while the ten path clears only the
- * ten-draw cards.
+ * movePoints[tenCardIndex]. When that move ends, CardMoveFinished brings in the next card, or
+ * shows the bottom buttons after the last one. Both paths share oldSeleResule, bottomInfoBox and
+ * the price label; the single path clears both kinds of card before it starts, while the ten path
+ * clears only the ten-draw cards.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,8 +39,8 @@
 	private UISprite money_sprite_luck;
 
 	/// <summary>
-	/// Ten landing spots, point00 to point09 under MovePoint, indexed by tenCardIndex, so a
-	/// ten-draw result may hold at most ten players.
+	/// Ten landing spots, point00 to point09 under MovePoint, indexed by tenCardIndex. A ten-draw
+	/// result shows at most ten cards; CardMoveFinished ends the sequence at the last spot.
 	/// </summary>
 	private Transform[] movePoints;
 
@@ -848,20 +849,22 @@
 	{
 		// 移动
 		Hashtable ht = new Hashtable();
-		// The target is movePoints[tenCardIndex], so tenCardIndex must stay below 10.
+		// The target is movePoints[tenCardIndex]; CardMoveFinished stops the sequence before the
+		// index can pass the last move point.
 		ht.Add ( "position", movePoints[tenCardIndex].position );  // movePoints
 		ht.Add ( "time", 0.2f );
-		// iTween calls the named method by message when the move ends; the scale tween below names
-		// ChangeRotatingCardDepth the same way.
+		// iTween sends the named method by message to the tweened card unless a target is given,
+		// so the message is aimed at this page, where CardMoveFinished lives.
 		ht.Add ( "oncomplete", "CardMoveFinished" );
+		ht.Add ( "oncompletetarget", gameObject );
 		
 		iTween.MoveTo( rotateCard, ht );
 		
 		// 缩放 0.8 - 0.5
+		// No callback here: CardMoveFinished alone lowers the depths raised before the flip.
 		Hashtable ht2 = new Hashtable();
 		ht2.Add ( "scale", new Vector3( 0.5f, 0.5f, 0.5f ) );
 		ht2.Add ( "time", 0.2f );
-		ht2.Add ( "oncomplete", "ChangeRotatingCardDepth" );
 		iTween.ScaleTo( rotateCard, ht2 );
 		
 		// A delay of 0 plays the ten-draw sound right away through the shared delay helper.
@@ -920,14 +923,20 @@
 		}
 		
 		//卡片confirm消失的更新
-		if (tenCardIndex == playerInfoList.player.Length -1)
-		{
-			// When the card just moved is the last one in the result, Continue is relabelled with
-			// tips entry 1026 and the bottom box appears. With ten players, an index of 9 shows it
-			// and an index of 10 returns early above.
+		if (tenCardIndex >= playerInfoList.player.Length -1 || tenCardIndex >= movePoints.Length -1)
+		{
+			// When the card just moved is the last one in the result, or sits on the last move
+			// point, Continue is relabelled with tips entry 1026 and the bottom box appears. With
+			// ten players, an index of 9 shows it and an index of 10 returns early above.
 			bottomInfoBox.transform.FindChild("Btn_Continue/Label").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(1026);
 			bottomInfoBox.SetActive(true);
-		}
+			return;
+		}
+
+		// Otherwise the next card is brought in; SetTenCardTenMove spins it and setCardMove sends
+		// it to the following move point.
+		AddIndexNum();
+		SetTenCardTenMove();
 	}
 	//-----------------------------
 }
